The destruct confirmation lists every card passed to it, but cards flagged as not destructible are left out of the destruction without a word. A player who sees five copies listed cannot tell that only three will go. Since destroying cards is a serious step, the dialog should be able to show how many copies will be destroyed and how many listed copies will be kept, with the kept part appearing only when there are any. Dialog layouts with no place for these numbers must look and work as they do today, and what gets destroyed must not change.

The confirmation works with two sets of cards that can differ. The list view is initialised with cardIdDict, which is everything the caller passes in. The destruction uses _dictDestructCardIdNum, and the comment on that field says it outright: only the filtered map feeds the red ether total and StartDestructAll, while the list view shows every card passed in. So the dialog can display cards that it has no intention of destroying.

The cause sits in the loop in Init. It looks up each card's parameter and adds the id to the filtered map only when IsNotCraftDestruct is false. When the flag is true nothing happens at all: the entry is skipped and no trace of it remains. By the time the list callback runs, the view holds no record of its own that anything was set aside, so it has nothing to tell the player.

Take an input of {1001: 3, 1002: 2} where 1002 carries the flag. Today the list view receives both ids, five copies in all, and _dictDestructCardIdNum ends up as {1001: 3}. The numbers on the dialog concern red ether, and nothing explains that the two copies of 1002 stay. The player either believes five copies are about to go or has to work backwards from the ether gain.

What I want is two plain counts: copies destroyed and copies kept. I remember the skipped entries in a second map, _dictKeepCardIdNum, filled in the else branch of the same check. That way the decision about which side a card falls on is made in exactly one place, and the two maps together cover everything the list shows. For the example the new map becomes {1002: 2}, the destroyed count is 3 and the kept count is 2.

I could instead keep the whole input and subtract the filtered count from its total. That gives the same number, but it hides the reason for the difference behind arithmetic, and a later wish to name the kept cards would need the loop changed anyway. Another route would be to hand the list view the filtered map, so the mismatch disappears. That changes what the player sees, and it would silently drop cards the caller chose to pass, which is a worse answer than explaining them.

The counts are copies and not distinct ids, because the map values are copy counts and the player thinks in copies. A small helper, CalculateTotalCardNum, sums the values of whichever map it is given, so both numbers are computed by the same rule. An empty map gives 0, so neither count needs a special case for having no cards on its side.

For the display I use separate labels that hold only a number. The existing after total goes through systemText.Get with a text key, and a new sentence in that style would need a new key, whose text is probably kept outside this class. A bare number needs no translation, and any caption beside it can be part of the dialog layout. The price is that the numbers appear only once someone assigns the new labels in the prefab, and that wiring still has to be done for players to benefit.

Because of that, all three new references have to be optional. An existing prefab has none of them assigned, so writing to them unconditionally would throw inside the list callback, before _dialog.OnClose is set and before callback.Call() is reached. Each one is therefore checked for null on its own. A layout may take only the destroyed count, only the kept count, both or neither, and with neither the dialog looks as it does now.

A kept count of 0 is noise in the ordinary case, so I add _keepCardRoot, an object meant to hold the kept label and whatever caption goes with it. It is active only when keepCardNum is above 0. With an input of {1001: 3} and no flag, the destroyed label reads 3 and the root is switched off. With the mixed example it is switched on and the label reads 2. If a layout assigns the kept label but no root, the label simply reads 0, which is still true.

If every card passed in carries the flag, the destroyed label reads 0 and the kept label reads the full number of copies. That is the case where the player needs the information most. I leave the button alone there: whether an empty destruction should be blocked is a separate question about behaviour, and this work is only about telling the player what will happen.

One detail in the loop deserves care. The filtered map is filled with Add, which throws if the same id is added again, as would happen if Init ran twice on one view. Flagged ids have never had that risk, since they were skipped. I store kept entries through the indexer, so a repeated flagged id overwrites its value and no new exception can arise from this feature. The call that fills the labels goes right after UpdateExplainText in the list callback, so all numbers appear together and the caller's callback still runs last.

A test should pin down the mixed input giving 3 and 2 with the root active, the unflagged input giving 3 and 0 with the root inactive, and the fully flagged input giving 0 destroyed. It should also run the callback with none of the new references assigned and confirm that OnClose is set and the caller's callback is invoked. Finally it should check that the filtered map holds only 1001 for the mixed input, since nothing about what is destroyed is meant to move.

@@ -2,7 +2,9 @@
  * Shows a confirmation before destroying a set of cards. Init keeps only the ids whose card
  * parameter is not flagged IsNotCraftDestruct, and fills the labels once the card list view
  * reports it is ready. The labels show how much red ether those cards give and the before and
- * after totals. The dialog's button runs StartDestructAllCard, which hands the filtered map to
+ * after totals. Further optional labels show how many copies are destroyed and how many of the
+ * listed copies are kept because of the flag. The dialog's button runs StartDestructAllCard,
+ * which hands the filtered map to
  * CardMake.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
 
 		[SerializeField]protected UILabel _labelAfterRedetherNum;
 
+		// Optional: number of copies that will be destroyed.
+		[SerializeField]UILabel _labelDestructCardNum;
+
+		// Optional: number of listed copies that will be kept.
+		[SerializeField]UILabel _labelKeepCardNum;
+
+		// Optional: parent of the kept label and its caption, shown only when copies are kept.
+		[SerializeField]GameObject _keepCardRoot;
+
 		System.Action _onDestructCardAllCallback;
 
 		protected DialogBase _dialog;
@@ -34,6 +45,12 @@
 		/// StartDestructAll, while the list view shows every card passed in.
 		/// </summary>
 		Dictionary<int, int> _dictDestructCardIdNum = new Dictionary<int, int>();
+
+		/// <summary>
+		/// The cards of the input map that the filter leaves out. They appear in the list view but
+		/// are not destroyed; this map is only used to tell the player how many copies are kept.
+		/// </summary>
+		Dictionary<int, int> _dictKeepCardIdNum = new Dictionary<int, int>();
 
 		IFormatBehavior _formatBehavior;
 
@@ -55,6 +72,10 @@
 				{
 					_dictDestructCardIdNum.Add(cardIdNum.Key, cardIdNum.Value);
 				}
+				else
+				{
+					_dictKeepCardIdNum[cardIdNum.Key] = cardIdNum.Value;
+				}
 			}
 
 			// The callback runs after the list view is set up: the labels are filled, the dialog
@@ -62,6 +83,7 @@
 			_cardListView.Init(cardIdDict, cardDetailUI, () => 
 			{
 				UpdateExplainText();
+				UpdateCardNumText();
 				_dialog.OnClose = _cardListView.OnCloseView;
 				callback.Call();
 			}, 
@@ -81,6 +103,44 @@
 			_labelBeforeRedetherNum.text = beforeRedetherNum.ToString();
 			// For example, 500 owned and 100 to gain shows 500 before and 600 after.
 			_labelAfterRedetherNum.text = systemText.Get("Shop_0045", (beforeRedetherNum + getRedetherNum).ToString());
+		}
+
+		/// <summary>
+		/// Shows how many of the listed copies are destroyed and how many are kept. Every target
+		/// is optional, so a layout that assigns none of them looks the same as before.
+		/// </summary>
+		private void UpdateCardNumText()
+		{
+			int destructCardNum = CalculateTotalCardNum(_dictDestructCardIdNum);
+			int keepCardNum = CalculateTotalCardNum(_dictKeepCardIdNum);
+
+			if(_labelDestructCardNum != null)
+			{
+				_labelDestructCardNum.text = destructCardNum.ToString();
+			}
+
+			if(_labelKeepCardNum != null)
+			{
+				_labelKeepCardNum.text = keepCardNum.ToString();
+			}
+
+			if(_keepCardRoot != null)
+			{
+				_keepCardRoot.SetActive(keepCardNum > 0);
+			}
+		}
+
+		/// <summary>
+		/// Number of copies in the map, e.g. 3 copies of one card and 2 of another give 5.
+		/// </summary>
+		private int CalculateTotalCardNum(Dictionary<int, int> dictCardIdNum)
+		{
+			int totalCardNum = 0;
+			foreach (var data in dictCardIdNum)
+			{
+				totalCardNum += data.Value;
+			}
+			return totalCardNum;
 		}
 
 		private int CalculateTotalGetRedetherNum()
